On the stage-select screen, a stage cleared with every star looks exactly like one cleared with a single star. Both get the same orange background, so players cannot quickly see which stages they have already perfected and which are worth replaying. A full-star clear should get its own background colour. Designers should be able to choose that colour in the inspector and to switch the highlight off. A star record above the number of star sprites should also show as full stars instead of breaking the button.

Today the background of a stage button depends only on whether the recorded star value is negative, zero or positive. SetMazeInfo reads `clearStar` from the episode record. A negative value gives `BG_TYPE.LOCKED`, zero gives `BG_TYPE.OPENED`, and anything positive falls into the final else and calls `SetBG(BG_TYPE.CLEARED)`. That branch cannot tell a one-star clear from a three-star clear. The only difference the player sees is in the star sprites, and those are small next to the coloured background that dominates the button.

The missing piece is a fourth visual state for a stage cleared with the maximum number of stars. The star count is already in hand at the point where the background is chosen. The decision belongs in the same else branch, and the colour belongs in `SetBG` next to the other three.

I want to add a `PERFECT` value to `BG_TYPE`. I will append it after `OPENED` rather than insert it, so LOCKED, CLEARED and OPENED keep their current integer values in case anything serialises or compares them numerically. `SetBG` gets one more case.

The other three colours are literal `new Color(...)` expressions in `SetBG`. For the new state I want the colour to come from a public `perfectColor` field instead. This is the colour a designer is most likely to want to tune against the existing palette, and a serialised field lets them do that in the inspector without touching code. I am leaving the three existing literals alone, because changing how they are defined is a separate matter from this feature.

What counts as "perfect" needs a name. `SetStar` and `ShowLock` both loop to the literal 3, and the SetStar summary says it expects 0 to 3. So three is the star capacity of a button. I will add a public constant `MAX_STARS = 3` and compare `clearStar >= MAX_STARS`. I use greater-or-equal rather than equality on purpose: a record above the maximum is still a full clear and should not drop back to the ordinary cleared colour.

That comparison exposes a real fragility in `SetStar`. Its first loop runs `i` from 0 to `n` and indexes `stars[i]`. If a star record ever holds more than three, for example after a data change or a hand-edited save, the loop walks past the end of `stars`. The stars field is presumably three sprites wired in the prefab, so SetMazeInfo would throw partway through. The button would be left half-configured, with the background set but no mode icons and no label.

Since the new highlight treats "three or more" as full, the star row should agree with it. So `SetStar` will clamp `n` into the range 0 to `MAX_STARS` before doing anything else. A negative `n` would not behave like zero, because the first loop never runs and the second starts at a negative index and throws. Clamping negatives to 0 avoids that, and it routes them through the existing hide-all branch. I will use `MAX_STARS` in SetStar's own loops so the clamp and the loops cannot drift apart, and update the summary to describe the clamping.

The second half of the request is making the highlight optional. I will add a public `highlightPerfect` bool, true by default, and test it in the branch. When it is false, a full clear falls back to `SetBG(BG_TYPE.CLEARED)`, exactly as now. That covers a project that wants the old look, or a themed screen where the extra colour clashes. Because the flag is serialised, it can be set per button prefab.

For a runtime switch, such as a settings toggle, changing the field alone would not repaint an already-configured button. So I will add a small `SetHighlightPerfect(bool)` method that stores the flag and calls the existing `Refresh`, which re-runs SetMazeInfo with the stored `ep` and `st`.

Some alternatives suggest themselves and I am rejecting them. One is to tint the filled star sprites instead of the background. But SetStar only swaps between the sprite names "icon_star_01" and "icon_star_02", and a third sprite name would depend on atlas contents I cannot rely on. Another is to derive perfection from `stars.Length` instead of a constant. The loop in ShowLock already hard-codes 3, so a constant matches the file's assumptions and is readable from other scripts without an instance.

Two examples show the change. With `clearStar` of 3 and the default settings, the current code paints the button with the orange cleared colour (217, 138, 41) and fills all three stars. The new code paints it with `perfectColor`, also fills all three stars, and leaves the label and mode icons as before. With `clearStar` of 2, both versions use the cleared colour with two filled stars and one empty one, so nothing changes for partial clears.

With `clearStar` of 5, the current SetStar call asks for `stars[3]`, which is probably out of range, and the method throws. Under the new code the value clamps to 3, all three stars show filled, and the background is `perfectColor` because 5 is at least `MAX_STARS`. With `highlightPerfect` false and `clearStar` of 3, the result is the cleared colour, identical to today.

Nothing else about the button changes. Locked and opened stages take the same paths. The button is still enabled or disabled the same way. `SetMazeInfo` still stores `ep` and `st` before anything else, and `OnStageSelect` is untouched. GameManager collects the StageSelect components under the select UI with GetComponentsInChildren and probably refreshes them from there. It uses none of the new members, so it keeps compiling and gets the same per-button behaviour apart from the new colour. The comment above `clearStar` needs a clause saying that a value at or above `MAX_STARS` is now a perfect clear, so it still describes how the value is read.

A test should pin down four things. A record equal to `MAX_STARS` yields the `perfectColor` background. A record one below yields the cleared colour. A record above the maximum yields three filled stars and no exception. Turning `highlightPerfect` off through `SetHighlightPerfect` repaints a perfect stage with the cleared colour immediately. It is also worth checking that the ordinal values of the existing `BG_TYPE` members are unchanged.

@@ -22,10 +22,24 @@
 
 	[HideInInspector]
 	public bool move, big, multi;
+
+	/// <summary>
+	/// Number of star sprites on the button and the highest star count a stage can show.
+	/// </summary>
+	public const int MAX_STARS = 3;
+
+	/// <summary>
+	/// When true, a stage cleared with MAX_STARS stars (or more) gets perfectColor as its
+	/// background instead of the cleared colour.
+	/// </summary>
+	public bool highlightPerfect = true;
+	public Color perfectColor = new Color(240f/255f,190f/255f,40f/255f);
+
 	public enum BG_TYPE {
 		LOCKED,
 		CLEARED,
 		OPENED,
+		PERFECT,
 	}
 	public enum LOCK_TYPE {
 		BOSS,
@@ -55,6 +69,9 @@
 		case BG_TYPE.OPENED:
 			bg.color = new Color(64f/255f,70f/255f,166f/255f);
 			break;
+		case BG_TYPE.PERFECT:
+			bg.color = perfectColor;
+			break;
 		}
 	}
 	/// <summary>
@@ -79,12 +96,15 @@
 		}
 	}
 	/// <summary>
-	/// Expects n from 0 to 3. The first n stars get the filled sprite and the rest the empty one;
+	/// Expects n from 0 to MAX_STARS; values above MAX_STARS are shown as MAX_STARS and negative
+	/// values as 0. The first n stars get the filled sprite and the rest the empty one;
 	/// for n = 2, stars 0 and 1 are filled and star 2 is empty. n = 0 hides all three.
 	/// </summary>
 	public void SetStar(int n){
+		if(n > MAX_STARS) n = MAX_STARS;
+		if(n < 0) n = 0;
 		if(n == 0){
-			for(int i = 0 ; i < 3; i++){
+			for(int i = 0 ; i < MAX_STARS; i++){
 				stars[i].gameObject.SetActive(false);
 			}
 			return;
@@ -93,7 +113,7 @@
 			stars[i].spriteName = "icon_star_01";
 			stars[i].gameObject.SetActive(true);
 		}
-		for(int i = n ; i < 3; i++){
+		for(int i = n ; i < MAX_STARS; i++){
 			stars[i].spriteName = "icon_star_02";
 			stars[i].gameObject.SetActive(true);
 		}
@@ -111,13 +131,20 @@
 	public void Refresh(){
 		SetMazeInfo (ep, st);
 	}
+	/// <summary>
+	/// Turns the perfect-clear background on or off and repaints the button straight away.
+	/// </summary>
+	public void SetHighlightPerfect(bool on){
+		highlightPerfect = on;
+		Refresh();
+	}
 	public void SetMazeInfo(int episode, int stage){
 		ep = episode;
 		st = stage;
 		StageDataList stageList = Singleton<DataManager>.Instance.stageDataList;
 		EpisodeInfo[] eps = Singleton<DataManager>.Instance.episodeData.data;
 		// A negative value means locked, 0 means opened but not cleared, and a positive value is
-		// the star count earned.
+		// the star count earned; MAX_STARS or more counts as a perfect clear.
 		int clearStar = eps[episode - 1].star[stage - 1];
 		LOCK_TYPE lockType;
 		// Every sixteenth stage (16, 32, ...) shows the boss lock icon.
@@ -139,7 +166,11 @@
 		}
 		else {
 			this.GetComponent<UIButton>().enabled = true;
-			SetBG(BG_TYPE.CLEARED);
+			if (highlightPerfect && clearStar >= MAX_STARS) {
+				SetBG(BG_TYPE.PERFECT);
+			} else {
+				SetBG(BG_TYPE.CLEARED);
+			}
 			ShowLock(false, lockType);
 			SetStar(eps[episode - 1].star[stage - 1]);
 		}
